In the alliance store, the alliance-items shop tab always hides the countdown, even for items that are only on sale for a limited time. Members cannot see when such an item leaves the shop, and the list is never refreshed when it expires. The basic tab already handles this. Timed alliance items should show a live countdown and reload the tab when one runs out, while untimed items stay as they are. Countdowns should also stop when the user opens the catalog, so an expiry cannot pull them back into the store.

Today view_alliance_items_tab_btn writes every row of the shop list and unconditionally sets "refresh_time" and "time_info" to inactive. The header comment says this outright: every row hides its timer and no countdown is started from this handler. So an alliance item with a non-zero m_end_time looks exactly like a permanent one. The file already contains UpdateAllianceItemTime, which updates "refresh_time" each tick and broadcasts action_alliance_items_tab_btn with re_pos false when an item runs out. Nothing ever calls InvokeRepeating on it, so it is dead code. The feature is half built: the tick method exists, but the rows never show a timer and the timer never starts.

The existing UpdateAllianceItemTime is also not safe to switch on as it stands. It writes a countdown for every item, including ones with m_end_time 0. For those, leftTime is minus the current game time, which is at or below zero, so the first tick would cancel the timer and broadcast a refresh. That refresh would restart the timer and trigger another refresh on the next tick, forever. It also has no way to stop when nothing on the list is timed, and it keeps looping after an expiry, so several items expiring together would each send a broadcast.

In the row loop, I make the alliance rows follow the basic tab's rule for the timer. When m_end_time is non-zero, both "time_info" and "refresh_time" are made active, and "refresh_time" gets Util.SecToHMS of the int-cast difference from TimerManager.GameTime(). That is the same expression and cast the basic rows use, so an already expired item shows zero or a negative value in the same way. When m_end_time is zero, both widgets are hidden as before. I leave the "item_num" line alone, so alliance items keep the supply-count label regardless of end time. The basic tab swaps in a fixed label for untimed items, but the task does not ask for that here.

To start the timer, I call CancelInvoke("UpdateAllianceItemTime") and then InvokeRepeating with a one-second delay and a one-second period. I put these just before the row loop. The first tick is a second away and the loop finishes in the same call, so every row is written before the tick reads it. The CancelInvoke matters because this handler runs again on every click of the tab and on every expiry refresh. Without it, each visit would stack another repeating call. The basic tab does not guard against that, but I do not want to copy the weakness.

I rework UpdateAllianceItemTime in three ways. First, the guard at the top now also cancels when no item on the list is timed. I do this with a small private helper that walks m_shop_item_list and reports whether any m_end_time is non-zero. I chose a helper over a flag set inside the loop because the helper lets the self-stop sit next to the existing stop for a section change. The tail of the method then stays as it is. Second, inside the loop, untimed items are skipped, the same way UpdateBasicItemTime skips them. Their "refresh_time" is hidden, so writing to it would only produce nonsense. Third, after an expiry broadcast the method returns. The redraw replaces every row and restarts the countdown, so one broadcast per tick is enough.

Here is a concrete case. Take two alliance items, one with m_end_time 1000 and one with 0, at game time 940. Today both rows show no timer and nothing ticks. With the new lines, the first row shows the countdown text for 60 seconds and the second row shows no timer. The second row is skipped on every tick. At game time 1000 the first row's leftTime is 0, so the timer cancels itself, broadcasts action_alliance_items_tab_btn with re_pos false, and returns. When the refreshed data arrives, the handler restarts the timer.

If every alliance item has m_end_time 0, no row shows a timer. The timer still starts, but on its first tick the guard sees no timed item and cancels, so nothing is written or broadcast. An empty list takes the existing empty-state branch and never reaches the InvokeRepeating call.

The second part concerns leaving the store. view_history_tab_btn sets m_selected_shop_type to -1, and both tick methods cancel themselves when the type does not match. view_catalog_tab_btn, however, never touches m_selected_shop_type. A countdown started in the store therefore keeps running while the catalog is showing. When an item expires there, the tick broadcasts a store action. That action's handler probably switches the body back to the store panel, so the user is pulled out of the catalog. The basic tab already has this problem, and the new alliance countdown would share it. Setting m_selected_shop_type to -1 in view_catalog_tab_btn stops both timers on their next tick. This is the same way the history tab already stops them, so it needs no new mechanism. Going back through the store tab sets the type to 2 again.

I also add a short doc comment on m_selected_shop_type. It records what the values mean and that the countdowns depend on them. The values are 2 for basic, 4 for alliance items, and -1 outside the store, and they have so far only been implied by scattered comments.

I considered driving both lists from UpdateBasicItemTime with a switch on the type. That would mean touching the basic tab's behaviour, and its comments already describe it precisely. Keeping UpdateAllianceItemTime as a separate method keeps the two tabs independent. It also means the existing mutual cancellation by type keeps working. Switching from alliance items to basic sets type 2, so the alliance timer stops. Switching the other way sets 4, so the basic timer stops.

One edge case is an item that the server still returns after it has expired. It would make the alliance tab refresh every second, which is the same behaviour the basic tab has. I accept it rather than invent a backoff the basic tab does not have. The new code still relies on m_shop_tran_list matching m_shop_item_list by index, as the basic countdown does. That holds because GopInstantiate fills the transforms right before the rows are written.

A test should check four things. A timed alliance item shows "time_info" and "refresh_time" while an untimed one hides them. Re-entering the tab does not leave two timers running. A list with no timed items stops the timer on its first tick. An expiry sends exactly one action_alliance_items_tab_btn broadcast with re_pos false even when two items expire in the same second. Finally, after moving to the catalog, a pending expiry must not trigger any store broadcast.

@@ -130,6 +130,10 @@
 
 	// 选择的游戏按钮item
 	
+	/// <summary>
+	/// Shop sub-tab being shown: 2 for basic, 4 for alliance items, -1 outside the store section.
+	/// Each countdown cancels itself once this no longer matches its own tab.
+	/// </summary>
 	private int                            m_selected_shop_type      = -1 ;
 
 	/// <summary>
@@ -541,8 +545,8 @@
 	//联盟物品
 	private void view_alliance_items_tab_btn(Hashtable map)
 	{
-		// Same row layout as the basic tab, but every row hides its timer and always shows the
-		// supply count. No countdown is started from this handler.
+		// Same row layout as the basic tab, and every row always shows the supply count. Rows with
+		// a non-zero end time show a countdown that UpdateAllianceItemTime keeps ticking.
 		m_alliance_store_content_tab.SetTab(m_ui_container["store_tab"].transform);
 		
 		m_shop_type_btn_group.ClickOnObject(m_ui_container["alliance_items_tab_btn"].transform );
@@ -567,6 +571,12 @@
 			//实例化，传入想要的个数，
 			m_shop_obj_list.GopInstantiate (m_shop_item_list.Count, ref m_shop_tran_list , re_pos);
 			
+			// Any countdown from an earlier fill is stopped first so refreshes do not stack
+			// timers. The first tick comes one second later, after the loop below has written
+			// every row, and UpdateAllianceItemTime stops itself when no timed item is present.
+			CancelInvoke("UpdateAllianceItemTime");
+			InvokeRepeating("UpdateAllianceItemTime", 1.0f, 1.0f);
+			
 			// Rows are written in full on every call, with no per-row callback, as in the basic
 			// tab.
 			for (int ii = 0; ii < m_shop_item_list.Count; ++ii)
@@ -585,9 +595,20 @@
 				m_ui_container[item]["info_desc"].text = shop_item.m_desc;
 				
 				//倒计时
-				m_ui_container[item]["refresh_time"].active = false;
-				//时间提示
-				m_ui_container[item]["time_info"].active = false;
+				if (shop_item.m_end_time != 0)
+				{
+					// Time-limited alliance items get the same countdown text as basic rows; an
+					// already expired item gives zero or a negative value, as there.
+					m_ui_container[item]["time_info"].active = true;
+					m_ui_container[item]["refresh_time"].active = true;
+					m_ui_container[item]["refresh_time"].text =  Util.SecToHMS((int)(shop_item.m_end_time - TimerManager.GameTime()));
+				}
+				else
+				{
+					m_ui_container[item]["refresh_time"].active = false;
+					//时间提示
+					m_ui_container[item]["time_info"].active = false;
+				}
 
 				// The supply label is used here whatever m_end_time holds.
 				m_ui_container[item]["item_num"].text = DocmData.GetEscLabel( 28070 , shop_item.m_total_supply.ToString() );
@@ -631,10 +652,31 @@
 		
 	}
 	
+	/// <summary>
+	/// True when at least one item in m_shop_item_list has a non-zero end time.
+	/// </summary>
+	private bool HasTimedShopItem()
+	{
+		for (int i = 0, size = m_shop_item_list.Count; i < size; ++i)
+		{
+			if (m_shop_item_list[i].m_end_time != 0)
+			{
+				return true;
+			}
+		}
+		
+		return false;
+	}
+	
+	/// <summary>
+	/// Per-second countdown for alliance-item shop rows, started by view_alliance_items_tab_btn.
+	/// It relies on m_shop_tran_list still matching m_shop_item_list by index.
+	/// </summary>
 	private void UpdateAllianceItemTime()
 	{
 		
-		if (m_selected_shop_type != 4)
+		// Stops once the user leaves the alliance-items tab, or when no timed item is left.
+		if (m_selected_shop_type != 4 || HasTimedShopItem() == false)
 		{
 			CancelInvoke("UpdateAllianceItemTime");
 			return;
@@ -642,6 +684,11 @@
 		
 		for (int i = 0, size = m_shop_item_list.Count; i < size; ++ i)
 		{
+			// Untimed items have no visible countdown text to update.
+			if (m_shop_item_list[i].m_end_time == 0)
+			{
+				continue;
+			}
 			
 			long leftTime = m_shop_item_list[i].m_end_time - TimerManager.GameTime() ;
 			
@@ -660,6 +707,10 @@
 				
 				MsgManager.Broadcast(MsgHelper.Action("AllianceStore", "action_alliance_items_tab_btn"),table);
 				
+				// One refresh per tick is enough, since it redraws every row and restarts the
+				// countdown.
+				return;
+				
 				
 				
 			}
@@ -682,6 +733,10 @@
 		
 		m_selected_catalog_type = 2;
 		m_cur_btn_type = BUTTON_TYPE.ALLIANCE_STORE_COMBAT;
+		
+		// Leaves the store section, so a running shop countdown stops on its next tick instead of
+		// broadcasting a store refresh while the catalog is shown.
+		m_selected_shop_type = -1;
 		
 		// Records the permission now, so the first SetCatalogList call sees no change unless it
 		// changes before the data arrives.
